The library sub-menu handles bad icon text poorly. If an entry's Icon holds several characters, a blank string or an unusable escape, the entry gets an invisible '\0' glyph and never uses the default icon. A malformed escape such as an incomplete unicode escape is worse: it throws while the menu is being built, so no entry appears for the whole library.

Each entry should show its own glyph when its Icon resolves to exactly one character. Otherwise it should show the library's default icon. One badly configured entry must not affect the rest of the menu.

Today the glyph for each entry is worked out inline inside the Select lambda in OnNavigatingTo. If Icon is null or empty, the code formats LibraryHelper.GetDefaultIcon(item) as a string. Otherwise it runs Regex.Unescape over the Icon text. In both cases the result goes to char.TryParse, and the out value becomes the glyph. The default icon is only used when Icon is null or empty. Any other Icon value is trusted completely.

That trust causes two problems. First, char.TryParse only succeeds for a string of exactly one character. An Icon like "ab", or an escape that unescapes to two characters, makes it fail and leaves the glyph at '\0'. The entry then shows a blank tile even though a default icon exists. A whitespace-only Icon passes the IsNullOrEmpty check, so it also skips the default and gives a blank glyph. Second, Regex.Unescape throws an ArgumentException on a malformed escape, such as an incomplete unicode escape or an unknown escape letter. That exception escapes the Select and then the ToList. It never reaches the List assignment, so the menu stays empty. OnNavigatingTo is async void, so the exception is probably rethrown on the UI context and may take the app down.

Two examples. An Icon of "ab" gives '\0' today; after the fix it gives the default glyph for that item. An Icon of backslash, "u12" makes Regex.Unescape throw today, and no menu appears. After the fix the exception is printed, that one entry gets the default glyph, and every other entry renders as before. A well-formed Icon such as backslash, "u0041" still gives 'A'. A null or empty Icon still gives the default, exactly as now.

I want the decision for each item in one place, so I am moving it into a private static method, GetIconGlyph, that takes the LibraryContent. It tries the item's own Icon first and accepts it only if it unescapes to exactly one character. In every other case it falls back to the same default-icon path the code already uses. The method is static because it only needs the item and LibraryHelper. I could have wrapped the whole Select in a try/catch. That would still drop the entire menu for one bad entry, and it would not fix the '\0' case at all. I could also have kept the inline lambda and added a second TryParse. That would turn an already unreadable one-liner into something worse, and the fallback logic would be spread across a ternary and a try.

Inside the helper I catch only ArgumentException from Regex.Unescape. Newer runtimes throw a parse exception derived from it, so that is covered too. I report it with ex.Print(), the same way the tap handler reports navigation errors, so a misconfigured icon still shows up in the output instead of disappearing silently. I switch the emptiness check to IsNullOrWhiteSpace so blank icons count as missing. A space glyph would render as nothing anyway, so that is the intended behaviour. The fallback keeps the existing formatting of GetDefaultIcon through an interpolated string and char.TryParse. If the default itself is not a single character, the result is still '\0', as today; I am not changing LibraryHelper's contract.

Since the file will now name Regex directly, I am adding a using for System.Text.RegularExpressions rather than keeping the fully qualified name. The comment above the Select describes the inline ternary, which will no longer exist. The helper gets its own summary describing the fallback rules, and the comment at the Select shrinks to say why glyphs are resolved per item. The header comment at the top of the file mentions the one-character glyph, so I am extending it to say where the glyph comes from and when the default is used.

Nothing else changes: the title, DrillDownPage, the options copied from DefaultMenuItemOptions and the List replacement behave as before. A test should build the menu from contents that mix a valid escape, a multi-character Icon, a whitespace Icon, a malformed escape and a null Icon. It should check that the List holds all five entries, that the first shows its own glyph, and that the other four show the default glyph for their item. No entry should have the '\0' glyph unless the default itself is unusable.

@@ -3,12 +3,14 @@
  * tapped. On forward navigation it reads the id and title, fetches the contents through
  * ILibraryService, and maps each item to a MenuItemOptions. Each option is built from the
  * configured defaults, with the item's name, a one-character icon glyph and its drill-down page
- * URL. A tap shows a loading dialog, navigates, prints any exception, and hides the dialog in
- * every case.
+ * URL. The glyph comes from the item's own icon text, or from the default icon when that text is
+ * blank, malformed or not exactly one character. A tap shows a loading dialog, navigates, prints
+ * any exception, and hides the dialog in every case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MelriTix.Modules.Libraries.Models;
@@ -133,12 +135,10 @@
 		    Title = title;
 
             var contents = await _service.GetAllLibraryContentAsync(id);
-            // An empty or null Icon falls back to the helper's default, converted to a string.
-            // Otherwise Regex.Unescape turns escape text into characters; for example, a
-            // backslash, "u0041" becomes "A". char.TryParse succeeds only for exactly one
-            // character, so any longer or empty result gives the glyph '\0'.
+            // Each item's glyph is resolved on its own, so an unusable Icon on one entry falls
+            // back to the default icon instead of blanking that entry or failing the whole menu.
             var menuItems = contents
-                .Select((LibraryContent item) => {  char.TryParse(string.IsNullOrEmpty(item.Icon) ? $"{LibraryHelper.GetDefaultIcon(item)}" : System.Text.RegularExpressions.Regex.Unescape(item.Icon), out char iconglyph);  return new MenuItemOptions(_configuration.DefaultMenuItemOptions) {Title = item.Name, Icon = iconglyph, DrillDownPage = item.GetPageUrl()}; }).ToList();
+                .Select((LibraryContent item) => new MenuItemOptions(_configuration.DefaultMenuItemOptions) {Title = item.Name, Icon = GetIconGlyph(item), DrillDownPage = item.GetPageUrl()}).ToList();
 
             // Assigning a new collection raises the List change once, so the grid rebinds to the
             // full set of entries.
@@ -147,6 +147,35 @@
 
 	    }
 
+        /// <summary>
+        /// The item's own Icon is used when Regex.Unescape turns it into exactly one character;
+        /// for example, a backslash, "u0041" becomes 'A'. A blank Icon, an escape that
+        /// Regex.Unescape rejects, or a result longer than one character falls back to the
+        /// helper's default icon, converted to a string and parsed the same way.
+        /// </summary>
+        private static char GetIconGlyph(LibraryContent item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Icon))
+            {
+                string unescaped;
+                try
+                {
+                    unescaped = Regex.Unescape(item.Icon);
+                }
+                catch (ArgumentException ex)
+                {
+                    ex.Print();
+                    unescaped = null;
+                }
+
+                if (unescaped != null && char.TryParse(unescaped, out char iconglyph))
+                    return iconglyph;
+            }
+
+            char.TryParse($"{LibraryHelper.GetDefaultIcon(item)}", out char defaultGlyph);
+            return defaultGlyph;
+        }
+
     }
 
 }
